Teachers can drag a Word or Excel document onto a paper to get its question text, but a plain text file (.txt) or Markdown file (.md) is refused, although it is the simplest source of all. Please accept both at the same import endpoint and answer in the same form. Files saved in UTF-8, UTF-16 with a byte order mark, or the older Windows Western encoding should come out with correct letters. Text beyond 40000 characters should be cut and reported as truncated, preferably between lines. A file without readable text should be refused clearly, and the existing refusal messages should mention text files.

The import endpoint decides what it is looking at from the end of the file name. `isExcel` is true for `.xlsx`, and anything that is neither that nor `.docx` gets a bad request saying "Use a Word (.docx) or Excel (.xlsx) file under 5 MB." There is no third branch, so a `.txt` or `.md` file never reaches any reading at all, however small and well formed it is.

That is an odd gap, because the point of the endpoint is to get question text out of a document, and a text file is already question text. A teacher who keeps questions in a notes app has to paste them into Word and save them just to get past the name check. So the need is a real third kind of document, not merely a looser condition.

Loosening the condition alone would do harm. With `isExcel` false, the present lines hand the stream to `AssessDocxText.Extract`, which is meant for Word documents and would most likely refuse a bare text file. The text case therefore needs its own way out before `result` is computed. I add `isText` next to `isExcel`, with the same case-insensitive comparison, and leave the two existing readers to the files they already handle.

I considered making the text reader return the same kind of result object as the other two so that one path serves all three. I do not know how that type is meant to be constructed for a success with two values, and guessing at it would tie this work to code elsewhere. A private `TryReadPlainText` with two out values is enough, and the action answers with `text` and `truncated` directly. Those should be the names the page already reads for Word and Excel.

Decoding is where a text file is harder than it looks, since nothing in a bare file states its encoding. I first read it as strict UTF-8 through a `StreamReader` that also honours byte order marks, so UTF-8 and UTF-16 files that carry a mark are recognised. If strict decoding throws `DecoderFallbackException`, the bytes are not UTF-8, and the sensible guess is Windows-1252, the usual encoding of older Western text files. `CodePagesEncodingProvider` is part of the platform, and asking its instance directly avoids registering anything for the whole process. Should it return nothing, Latin-1 stands in.

Strictness matters here. A lenient UTF-8 read never fails; it quietly puts replacement characters where the letters were. Take `fråga.txt` holding "Fråga 1" saved as Windows-1252, where å is the single byte E5 followed by a plain g. Today the name check refuses it. Under the new lines the strict read throws on that byte, the fallback decodes it, and the answer is `text` "Fråga 1" with `truncated` false. The same words saved as UTF-8 succeed on the first attempt and give the same answer.

The extension says nothing certain about the contents, so a renamed picture or Word document can arrive as `.txt`. Windows-1252 will decode nearly any bytes into something, so the fallback cannot serve as the test for real text. A NUL character can: prose does not contain one, and binary formats nearly always do. UTF-16 saved without a mark also shows up as NULs between ordinary letters, and refusing it is better than filling the paper with broken text. The message suggests saving as UTF-8, which is the cure in that case. A file of nothing but blank space is refused through the same branch, because it leaves nothing to turn into questions.

For length, the Excel reader is already given 40000, and I use the same number for text so that one import does not allow far more than another. It now matters in two places, so it becomes the constant `ImportMaxCharacters`, with its value unchanged for Excel. The Word reader still takes only the stream, and I keep the comment on that call accurate about it.

Cutting exactly at 40000 would often leave half a question at the bottom, which is poor input for whatever turns the text into questions. I look backwards from the limit for a line break and stop there. For a text of 50000 characters with breaks at index 39950 and then 40030, the cut falls at 39950 and `truncated` is true. A text of exactly 40000 characters is not cut at all, because only a longer one goes past the early return.

That rule needs a floor. A short title followed by one enormous paragraph has its last break near the beginning, and honouring it would throw away almost everything. So the break counts only if it lies in the second half of the allowance, at 20000 or later; otherwise the cut is at the limit itself. In that case it could split a surrogate pair, such as an emoji, and leave a lone half that does not survive as valid text, so I step back one character when the last one kept is a high surrogate.

Line ends are made uniform before anything is measured. Otherwise a file saved on Windows would spend two characters of its allowance on every line and be cut earlier than the same text from another system. Trimming also happens before measuring, so a tail of empty lines cannot cause a warning about text that was never lost.

Several texts have to follow. Both refusal messages now mention text files, because a message that lists only Word and Excel would send teachers away from something that works. The comments claiming that all reading happens in the two other classes become false, so they now say where plain text is read. The permission, the import rate limit and the 5 MB check apply to text files as they do to the others, and the controller's constructor, which takes the paper service and the AI service, is not involved. The page probably filters which files may be dropped or chosen, and that still has to be checked separately.

Tests should pin down the encodings first: the same sentence with å in it as plain UTF-8, UTF-8 with a mark, UTF-16 with a mark and Windows-1252 must all come out identical. Next come the limits, with texts of 40000 and 40001 characters, one with a late line break, one with only an early break, and one with an emoji across the limit. A blank file and one containing NULs should both be bad requests, `.TXT` should work like `.txt`, and a `.pdf` should still be refused, now with the longer message.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
 using RennoRex.Authorization;
@@ -8,12 +9,17 @@
 namespace RennoRex.Controllers.Assess;
 
 /// Building papers with AI, see <see cref="IAssessAiQuestionsService" />.
-/// Reading Word and Excel documents, see <see cref="AssessDocxText" /> and <see cref="AssessExcelQuestions" />. The
+/// Reading Word and Excel documents, see <see cref="AssessDocxText" /> and <see cref="AssessExcelQuestions" />.
+/// Plain text documents are read here, see <see cref="TryReadPlainText" />. The
 /// endpoints here send the streamed AI exchange down as server-sent events.
 public partial class AssessPapersController
 {
-    /// Pulls the question text out of a Word or Excel document the teacher dragged onto the paper. All reading
-    /// is in AssessDocxText and AssessExcelQuestions, here only the limits that guard it.
+    /// The most characters taken from an Excel or plain text document. Anything beyond is cut off.
+    private const int ImportMaxCharacters = 40000;
+
+    /// Pulls the question text out of a Word, Excel or plain text document the teacher dragged onto the paper.
+    /// Word and Excel are read in AssessDocxText and AssessExcelQuestions, plain text in TryReadPlainText. Here
+    /// are only the limits that guard them.
     [HasPermission("assess.author")]
     [AssessQuestionImportRateLimit]
     [HttpPost("import/extract")]
@@ -22,18 +28,20 @@
     {
         if (file is null || file.Length == 0)
         {
-            return BadRequest(new { errors = new[] { "Choose a Word or Excel file." } });
+            return BadRequest(new { errors = new[] { "Choose a Word, Excel or text file." } });
         }
 
         // The type is decided by the file name's extension alone, in any letter case. The stream
         // contents are not looked at here.
         var isExcel = file.FileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
+        var isText = file.FileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)
+            || file.FileName.EndsWith(".md", StringComparison.OrdinalIgnoreCase);
         // The request cap above is 1 KB larger than this 5 MB file check, which leaves room for
         // the multipart framing around a file of exactly 5 MB.
         if (file.Length > 5 * 1024 * 1024
-            || (!isExcel && !file.FileName.EndsWith(".docx", StringComparison.OrdinalIgnoreCase)))
-        {
-            return BadRequest(new { errors = new[] { "Use a Word (.docx) or Excel (.xlsx) file under 5 MB." } });
+            || (!isExcel && !isText && !file.FileName.EndsWith(".docx", StringComparison.OrdinalIgnoreCase)))
+        {
+            return BadRequest(new { errors = new[] { "Use a Word (.docx), Excel (.xlsx) or text (.txt, .md) file under 5 MB." } });
         }
 
         await using var stream = file.OpenReadStream();
@@ -45,10 +53,20 @@
         // nothing.
         copy.Position = 0;
 
-        // Only the Excel reader is given the 40000 argument. The Word reader takes the stream
-        // alone.
+        if (isText)
+        {
+            if (!TryReadPlainText(copy, out var text, out var truncated))
+            {
+                return BadRequest(new { errors = new[] { "There is no readable text in that file. Try saving it as UTF-8." } });
+            }
+
+            return Ok(new { text, truncated });
+        }
+
+        // Of these two only the Excel reader is given the character limit. The Word reader takes
+        // the stream alone.
         var result = isExcel
-            ? AssessExcelQuestions.Extract(copy, 40000)
+            ? AssessExcelQuestions.Extract(copy, ImportMaxCharacters)
             : AssessDocxText.Extract(copy);
         if (!result.Succeeded)
         {
@@ -57,6 +75,63 @@
 
         // The second item is passed on as "truncated" so the page can say the text was cut short.
         return Ok(new { text = result.Data.Item1, truncated = result.Data.Item2 });
+    }
+
+    /// Reads a plain text document. Returns false when it holds nothing a teacher could read: only blank
+    /// space, or the bytes of something that is not text.
+    private static bool TryReadPlainText(MemoryStream document, out string text, out bool truncated)
+    {
+        truncated = false;
+        // Line ends are made uniform before measuring, so a file saved on Windows gets as much
+        // room as the same text saved elsewhere.
+        text = DecodePlainText(document)
+            .Replace("\r\n", "\n")
+            .Replace('\r', '\n')
+            .Trim();
+
+        // Real text holds no NUL. A renamed binary file does, and so does UTF-16 that was saved
+        // without a byte order mark.
+        if (text.Length == 0 || text.Contains('\0'))
+        {
+            return false;
+        }
+
+        if (text.Length <= ImportMaxCharacters)
+        {
+            return true;
+        }
+
+        truncated = true;
+        // Cutting at a line end keeps half a question off the paper. A line end in the first half
+        // is ignored, because one very long paragraph would then be lost whole.
+        var lineEnd = text.LastIndexOf('\n', ImportMaxCharacters);
+        var end = lineEnd >= ImportMaxCharacters / 2 ? lineEnd : ImportMaxCharacters;
+        // An emoji takes two characters, and half of one is not valid text.
+        if (char.IsHighSurrogate(text[end - 1]))
+        {
+            end--;
+        }
+
+        text = text[..end].TrimEnd();
+        return true;
+    }
+
+    /// Follows a byte order mark if there is one, and otherwise tries UTF-8 before Windows-1252.
+    private static string DecodePlainText(MemoryStream document)
+    {
+        try
+        {
+            // Strict, so that a file in another encoding throws instead of losing its letters.
+            var strictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+            using var reader = new StreamReader(
+                document, strictUtf8, detectEncodingFromByteOrderMarks: true, leaveOpen: true);
+            return reader.ReadToEnd();
+        }
+        catch (DecoderFallbackException)
+        {
+            var western = CodePagesEncodingProvider.Instance.GetEncoding(1252) ?? Encoding.Latin1;
+            return western.GetString(document.ToArray());
+        }
     }
 
     /// The Excel template teachers fill in for importing their own question banks.
